The demo school logo on the first panel is loaded in a fragile way. The logo file stays locked for as long as the program runs, so it cannot be replaced or deleted while the desktop is open. A file that is not a valid image makes showing the school details throw. A demo logo with no saved size shrinks to nothing. Each refresh leaves the previous logo image undisposed. The logo should load without holding the file, an unreadable file should fall back to the school's own logo, and a missing size should fall back to the panel's normal logo size.

SchoolDetails fills the school name, the head teacher and number line, and the logo from the plugin. When demoData is set, it then swaps in the demo name, text and logo from the configuration where those are set. The logo swap happens only when System.IO.File.Exists says the DemoSchoolLogo path exists. It calls Image.FromFile on that path and sets pbSchoolLogo.Size to a new Size built from DemoLogoWidth and DemoLogoHeight.

Image.FromFile is the main weakness. GDI+ keeps the file open for the whole life of the image it returns. While the panel shows the demo logo, the file on disk is locked, so anyone preparing a demonstration cannot overwrite or delete the logo without closing the program. Image.FromFile also throws OutOfMemoryException for a file that exists but is not an image it can read. Nothing here catches that, so it probably surfaces in the sign-in path, since the form calls SchoolDetails right after EnableSIMSButtons. A mistyped or damaged logo therefore breaks the panel, not just the logo.

The size handling is also blunt. The saved width and height go in unchecked, so a configuration that names a logo file but never stored a size gives Size(0, 0), and the logo simply disappears. The size is also never set back. After a demo call the box keeps the demo dimensions, and the plugin's logo shown later would be drawn in a box sized for a different picture. That later call probably happens if SetPlugin is called again with demo mode off.

The third issue is ownership. Every call assigns a new image to pbSchoolLogo.Image and drops the old one without disposing it. For the demo logo, which this control creates, that leaks the image and its file handle on every refresh. The plugin's logo is different: ReturnSchoolLogo may hand back the same object each time, and disposing it here could break the plugin. So only the image this control loaded itself may be disposed.

My plan is to read the demo file through a FileStream opened with read access and FileShare.ReadWrite. I then decode it with Image.FromStream and copy the result into a new Bitmap inside using blocks. The returned bitmap depends on neither the stream nor the file, and both are closed before the method returns. This also means the decode errors arrive at one point I can handle. The failures I expect are IOException and UnauthorizedAccessException when opening, ArgumentException when the stream is not an image, and OutOfMemoryException from GDI+ on odd formats. Each of them makes the loader return null, and SchoolDetails then keeps the plugin's logo. I also considered keeping Image.FromFile and wrapping it in a try. That fixes the throw but not the lock, so it only solves half the problem.

For the size, the constructor records pbSchoolLogo.Size right after InitializeComponent, as the designer laid it out. The plugin's logo is always shown at that recorded size. The demo logo uses the saved width and height only when both are above zero, and otherwise the recorded size. A saved size such as 120 by 60 behaves exactly as today.

To keep ownership straight, one private helper assigns both the image and the size. If the image being replaced is the one this control loaded, and it is not the new one, the helper disposes it. A field holds that owned image. It is set only after the demo logo has been shown, and cleared when the helper disposes it. The sequence within one call works out cleanly. The plugin logo goes in first and releases any earlier demo logo. The new demo logo then replaces the plugin logo, which is left alone. The new demo logo then becomes the owned one. Because the designer file probably owns Dispose(bool), I release the last owned image from a Disposed handler hooked in the constructor rather than overriding Dispose. Moving to File.Exists from the fully qualified form needs a using for System.IO.

Some behaviour stays the same. The name and text overrides are untouched, the early return when demoData is false stays, and the demo logo is still only tried when its path exists. The loader's extra string.IsNullOrEmpty test only repeats what File.Exists already returns for an empty path. Nothing public changes: SchoolDetails keeps its name and signature, and the buttons, PersonType and focus logic are not involved.

Consider two examples. With demo mode on, a valid PNG at DemoSchoolLogo, and DemoLogoWidth and DemoLogoHeight both 0, the present lines show the PNG in a zero-by-zero box, so nothing is visible, and the file stays locked. The new lines show the PNG at the designer's logo size, and the file can be deleted at once. With the same path pointing at a text file renamed to .png, the present lines throw OutOfMemoryException out of SchoolDetails. The new lines return null from the loader, and the plugin's logo stays at the default size, with the demo name and text still applied.

Some edge cases are worth noting. If the file disappears between File.Exists and the open, that is an IOException and is passed over. If the plugin returns a null logo, the box is simply empty, as today. If SchoolDetails runs twice in demo mode, the first bitmap is disposed when the plugin logo replaces it and is never disposed twice, because the owned field is cleared at that moment.

A test should pin down several things. The demo logo file can be deleted straight after SchoolDetails. A corrupt logo file leaves pbSchoolLogo showing the plugin's image without an exception. A zero saved size gives the designer size, while a positive saved size is used as is. A second call does not dispose the image the plugin returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using GenericPluginMasterInterfaceNamespace.Types;
 
@@ -20,11 +21,23 @@
         private AvailablePlugin plug;
         private bool demoData;
 
+        /// <summary>The logo box's size as laid out, used for the school's own logo and as the demo fallback.</summary>
+        private Size defaultLogoSize;
+
+        /// <summary>The demo logo this panel loaded itself; only this image is ever disposed here.</summary>
+        private Image ownedLogo;
+
         public int PersonType { get; private set; }
 
         public SelectDestination()
         {
             InitializeComponent();
+            defaultLogoSize = pbSchoolLogo.Size;
+            Disposed += (sender, e) =>
+            {
+                if (ownedLogo != null) ownedLogo.Dispose();
+                ownedLogo = null;
+            };
         }
 
         private void btnDestination_Click(object sender, EventArgs e)
@@ -74,22 +87,67 @@
 
         /// <summary>
         /// Shows the signed-in school's name, head teacher, numbers and logo. In demo mode the demo school's name,
-        /// text and logo (at its saved size) from the settings take their place where they are set.
+        /// text and logo from the settings take their place where they are set. The demo logo is shown at its saved
+        /// size, or at the panel's own logo size when no size is saved; a logo file that cannot be read is passed
+        /// over and the school's own logo stays. The logo file is not kept open, and each call releases the demo
+        /// logo it replaces.
         /// </summary>
         public void SchoolDetails()
         {
             lblSchoolName.Text = plug.Instance.ReturnSchoolName();
             lblSchoolDetails.Text = "Head teacher: " + plug.Instance.ReturnHeadTeacher() + Environment.NewLine
                 + "LEA " + plug.Instance.ReturnLeaNumber() + ", school number " + plug.Instance.ReturnSchoolNumber();
-            pbSchoolLogo.Image = plug.Instance.ReturnSchoolLogo();
+            ShowLogo(plug.Instance.ReturnSchoolLogo(), defaultLogoSize);
             if (!demoData) return;
             if (!string.IsNullOrEmpty(configurationInformation.DemoSchoolName)) lblSchoolName.Text = configurationInformation.DemoSchoolName;
             if (!string.IsNullOrEmpty(configurationInformation.DemoSchoolText)) lblSchoolDetails.Text = configurationInformation.DemoSchoolText;
-            if (System.IO.File.Exists(configurationInformation.DemoSchoolLogo))
+            Image demoLogo = LoadDemoLogo(configurationInformation.DemoSchoolLogo);
+            if (demoLogo == null) return;
+            ShowLogo(demoLogo, DemoLogoSize());
+            ownedLogo = demoLogo;
+        }
+
+        /// <summary>The saved demo logo size, or the laid-out size when either saved dimension is not set.</summary>
+        private Size DemoLogoSize()
+        {
+            if (configurationInformation.DemoLogoWidth <= 0 || configurationInformation.DemoLogoHeight <= 0) return defaultLogoSize;
+            return new Size(configurationInformation.DemoLogoWidth, configurationInformation.DemoLogoHeight);
+        }
+
+        /// <summary>
+        /// Shows a logo at the given size, disposing the replaced image only when this panel loaded it.
+        /// </summary>
+        private void ShowLogo(Image logo, Size size)
+        {
+            Image previous = pbSchoolLogo.Image;
+            pbSchoolLogo.Image = logo;
+            pbSchoolLogo.Size = size;
+            if (previous != null && previous == ownedLogo && previous != logo)
             {
-                pbSchoolLogo.Image = Image.FromFile(configurationInformation.DemoSchoolLogo);
-                pbSchoolLogo.Size = new Size(configurationInformation.DemoLogoWidth, configurationInformation.DemoLogoHeight);
+                ownedLogo = null;
+                previous.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Reads the demo logo into memory so the file is not held open. Returns null when the file is
+        /// missing, cannot be opened or is not an image.
+        /// </summary>
+        private static Image LoadDemoLogo(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path)) return null;
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (Image image = Image.FromStream(stream))
+                {
+                    return new Bitmap(image);
+                }
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            catch (ArgumentException) { return null; }
+            catch (OutOfMemoryException) { return null; }
         }
 
         /// <summary>Puts the focus on the first enabled destination.</summary>
